Each build-component category loader in ItemLoader, from crafting and beds through to the space program and special components, repeats the same sequence for reading its JSON file and handing the contents on. Only the file location differs, so any change to how these files are read has to be made identically two dozen times, and one missed copy would go unnoticed. State that sequence in one place, leaving each category loader with just its own location. Loading must behave exactly as it does now: same files, same order, same moment of reading, same yielded steps.

The category loaders here all have the same body. Each one builds destination from a location constant with CreatePath, deserializes that file into a JsonItemsBuildComponentContrainer through LoadT, and yields LoadjsonItemBuildComponentContainer for the result. From LoadBuildComponentsCrafting to LoadBuildComponentsSpecial there are twenty-four of these methods, and apart from comments the only thing that varies between them is the LOC_BUILD constant.

That repetition is the weakness. The container type, the way it is deserialized and the routine that consumes it form a single decision, yet it is written out twenty-four times. If the container type changes, or the read needs another step, every copy has to follow. A copy that falls behind still compiles and still loads something, so the mistake would be easy to overlook in a row of near-identical methods.

The copies also bury the one fact that matters in each method. LoadBuildComponentTestTargets is a good example: it reads LOC_BUILD_FURNITURE, the same location as LoadBuildComponentsFurniture. With three lines of ceremony around the constant that is hard to spot, whereas with one line per loader it stands out. I am not going to alter that choice of location, because this is a restructuring and the method has to keep reading what it reads today.

So I want one private method, LoadBuildComponentContainerFile, that takes a path, runs LoadT on it and returns the enumerator from LoadjsonItemBuildComponentContainer. Each category loader then has a single statement that yields the result of calling it with its own CreatePath value. Names, signatures and visibility of the category loaders stay as they are, so whatever calls them needs no change.

The detail that needs care is that these methods are iterators, and an iterator body does not run when the method is called. Today, calling LoadBuildComponentsWindows only creates an enumerator; the path is built and the file read on the first MoveNext. I keep the yield return in every category loader, so each remains an iterator and that timing is preserved, including the moment at which CreatePath runs.

The shared method itself must not be an iterator. If it used yield return as well, a category loader would yield the shared method's enumerator, which would in turn yield the container enumerator. That is one more level than today. The driver probably steps through nested enumerators, but an extra level may cost an extra step per category, and a caller that unwraps only a fixed depth would see something different. With a plain return, the object yielded by the category loader is the container enumerator itself, as it is now.

Take LoadBuildComponentsWindows as a concrete case. Under the present lines the first MoveNext builds the path for LOC_BUILD_WINDOWS, deserializes the file, returns true and leaves the container enumerator in Current; the second MoveNext returns false. Under the new lines the first MoveNext builds the same path, calls the shared method, which deserializes the file and returns the container enumerator, and again returns true with that enumerator in Current. The second again returns false. One yielded value before, one after.

The failure case works out the same way. Suppose the file behind LOC_BUILD_NESTS cannot be parsed and LoadT throws. At present the exception leaves the first MoveNext on the enumerator from LoadBuiltComponentsNest, not the call that created it. With the new lines LoadT runs one call deeper, but still inside that same MoveNext, so the exception surfaces at the same point and only the stack trace gains a frame. I add no catch and no check, since either would change what happens when a file is bad.

I considered having each category loader simply return the shared enumerator instead of yielding it, with the shared method as the iterator. That gives the same nesting depth, but CreatePath would then have to run at call time, or the location constant would have to be passed in and converted inside. The second form means committing to a parameter type for those constants, whereas the value returned by CreatePath is already assigned to a string in these lines. Passing the finished path avoids the question and keeps every evaluation where it is.

Another possibility is to drop the category methods and have the staged sequence call the shared method directly with each location. That would be shorter still, but ItemLoader is a partial class, so other parts of it may use these private methods, which would need checking. The names also carry useful comments, such as the note that generator entries pass through their own loader before registration. Keeping the thin methods gives most of the benefit without that risk.

I also looked at going the other way, towards a table of locations walked in a loop. The order of categories is significant, because it decides the order in which items are registered, and an explicit method per category keeps that order readable where the stages are listed. A loop would mix a change of control flow into what should be a removal of copies, so I leave it out.

The comments need some attention. The explanation that the file is deserialized in one step, so that a parse failure appears before any item is yielded, belongs with the LoadT call and moves to the shared method. The summary on LoadBuildComponentsCrafting still has to say that nothing is read until the enumerator is advanced, because that remains true there, but it should no longer claim to do the deserializing itself. The shared method's summary should state why it is not an iterator, since someone could easily turn it into one for the sake of uniformity. The remaining comments in the category loaders describe the entries or the locations and stay accurate.

If this gets a test, it should pin the enumerator's shape. Calling a category loader should read nothing; the first MoveNext should yield one nested enumerator whose own steps are the container routine's per-item yields; the second MoveNext should return false. Comparing the sequence of registered items before and after for the real data files would cover the other risk, a constant paired with the wrong method.

That pairing is really the only place a slip can hide, because a swapped constant compiles without complaint. I therefore go through the loaders in their existing order and keep each constant in the method that uses it now, including the repeated furniture location in the test-target loader. Once that holds, a later change to how these files are read has exactly one place to go.

@@ -99,131 +99,111 @@
     }
 
     /// <summary>
-    /// Builds the path from its location constant, deserializes the whole file into a container and
-    /// then yields the container routine. Because this is an iterator, the file is not read or
-    /// parsed when the method is called. That happens the first time the returned enumerator is
-    /// advanced.
+    /// Deserializes the whole JSON file at destination into a container and returns the container
+    /// routine's enumerator for it. This is deliberately not an iterator. The file is read as soon
+    /// as this method is called, and a category loader that yields the result hands out the
+    /// container enumerator itself, without an extra nesting level in between.
     /// </summary>
-    private static System.Collections.IEnumerator LoadBuildComponentsCrafting()
-    {
-        // CreatePath turns the LOC_BUILD_CRAFTING location constant into the path that LoadT
-        // reads.
-        string destination = CreatePath(LOC_BUILD_CRAFTING);
+    private static System.Collections.IEnumerator LoadBuildComponentContainerFile(string destination)
+    {
         // Deserializes the file in one step, before any item is built. A parse failure therefore
         // surfaces here, before the first item is yielded.
         JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
+        return LoadjsonItemBuildComponentContainer(jc);
+    }
+
+    /// <summary>
+    /// Builds the path from its location constant and yields the container routine for that file.
+    /// Because this is an iterator, the file is not read or parsed when the method is called. That
+    /// happens the first time the returned enumerator is advanced. The other category loaders
+    /// below work the same way and differ only in their location constant.
+    /// </summary>
+    private static System.Collections.IEnumerator LoadBuildComponentsCrafting()
+    {
         // Yields the nested enumerator as a single value. The per-item yields inside it happen
         // only if whatever drives this coroutine also steps through nested enumerators.
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_CRAFTING));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsBed()
     {
         // Uses the LOC_BUILD_BEDS location constant. Bed entries from any file also get a
         // BuildWallManager registration inside the container routine.
-        string destination = CreatePath(LOC_BUILD_BEDS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_BEDS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsFurniture()
     {
         // Furniture entries get only the generic and build-component fields. The container routine
         // has no furniture-specific loader.
-        string destination = CreatePath(LOC_BUILD_FURNITURE);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_FURNITURE));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsDoors()
     {
         // Door entries found in this file pick up door-specific fields through
         // LoadJsonItemBuildComponentDoor.
-        string destination = CreatePath(LOC_BUILD_DOORS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_DOORS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsWindows()
     {
-        string destination = CreatePath(LOC_BUILD_WINDOWS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_WINDOWS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsPowerSwitches()
     {
         // Power-switch entries get no type-specific loader step in the container routine.
-        string destination = CreatePath(LOC_BUILD_POWERSWITCHES);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_POWERSWITCHES));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsPowerMPConnectors()
     {
-        string destination = CreatePath(LOC_BUILD_POWERMPCONNECTORS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_POWERMPCONNECTORS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsPowerGenerators()
     {
         // Generator entries pass through LoadJsonItemBuildComponentPowerGenerator before they are
         // registered.
-        string destination = CreatePath(LOC_BUILD_POWERGENERATORS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_POWERGENERATORS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsPowerBatteries()
     {
-        string destination = CreatePath(LOC_BUILD_POWERBATTERIES);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_POWERBATTERIES));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsWallComponents()
     {
-        string destination = CreatePath(LOC_BUILD_WALLCOMPONENTS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_WALLCOMPONENTS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsScience()
     {
-        string destination = CreatePath(LOC_BUILD_SCIENCE);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_SCIENCE));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentTestTargets()
     {
-        string destination = CreatePath(LOC_BUILD_FURNITURE);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_FURNITURE));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsTurret()
     {
         // Turret entries pass through LoadJsonItemBuildComponentTurret after the shared item and
         // build-component steps.
-        string destination = CreatePath(LOC_BUILD_TURRETS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_TURRETS));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsArtillery()
     {
-        string destination = CreatePath(LOC_BUILD_ARTILLERY);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_ARTILLERY));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsGrave()
     {
-        string destination = CreatePath(LOC_BUILD_GRAVES);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_GRAVES));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsMachines()
@@ -231,70 +211,52 @@
         // The container routine walks every list no matter which file it came from. A machines
         // file can therefore hold, for example, weather-forecast machines, sprinklers or
         // deep-drilling entries, and each one is handled by its own list.
-        string destination = CreatePath(LOC_BUILD_MACHINES);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_MACHINES));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsProtectors()
     {
-        string destination = CreatePath(LOC_BUILD_PROTECTORS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_PROTECTORS));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsReactorComponent()
     {
         // Reactor-component entries get LoadJsonItemBuildComponentReactorComponent applied before
         // they reach ItemDataBase.
-        string destination = CreatePath(LOC_BUILD_REACTORCOMPONENTS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_REACTORCOMPONENTS));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsNest()
     {
         // Nest entries are filled through LoadJsonItemBuildComponentNest.
-        string destination = CreatePath(LOC_BUILD_NESTS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_NESTS));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsOnWall()
     {
-        string destination = CreatePath(LOC_BUILD_ONWALL);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_ONWALL));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsGatheringPoint()
     {
-        string destination = CreatePath(LOC_BUILD_GATHERINGPOINTS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_GATHERINGPOINTS));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsInteraction()
     {
-        string destination = CreatePath(LOC_BUILD_INTERACTIONS);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_INTERACTIONS));
     }
 
     private static System.Collections.IEnumerator LoadBuiltComponentsSpaceProgram()
     {
         // Space-program entries are the last list handled by the container routine, so they are
         // registered after every other kind in the same file.
-        string destination = CreatePath(LOC_BUILD_SPACEPROGRAM);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_SPACEPROGRAM));
     }
 
     private static System.Collections.IEnumerator LoadBuildComponentsSpecial()
     {
-        string destination = CreatePath(LOC_BUILD_SPECIAL);
-        JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(destination);
-        yield return LoadjsonItemBuildComponentContainer(jc);
+        yield return LoadBuildComponentContainerFile(CreatePath(LOC_BUILD_SPECIAL));
     }
 
     /// <summary>
